When a component is placed at a width or depth other than the designed one, the size finding gives the wrong cause. A type whose width and depth can both be set is reported as not writable, and a type with a locked dimension is reported as having no matching type. That sends the user to fix the wrong thing. Each of these two cases should get the cause that fits it, and where a dimension is locked the reason should also say whether it is the width, the depth or both. Minted symbols keep the cause they have today.

The fault sits in the last two arms of `PlanSizeCause`. Once there is something to write and the symbol is not a minted one, the method asks `CanWrite(placed, writes)` and answers `NotWritable` when that is true and `NoMatchingType` when it is false. `CanWrite` is true only when every planned write names a width or depth that the live symbol can write, so a true answer is the one situation in which "not writable" cannot be the explanation. The two results are the wrong way round.

Take a type called Desk:Small that is 0.6 m wide and 0.5 m deep, with both dimensions writable, and a design of 0.8 m by 0.5 m. Only the width differs, so I expect a single width write. `CanWrite` finds `WidthWritable` true and returns true, and today the cause comes out as `NotWritable`. The user is told about a locked parameter on a type that has none. With the arms the right way round the same input gives `NoMatchingType`: the type could take the value, and what is missing is a type of the designed size.

Now lock the depth on that same type and ask for 0.8 m by 0.7 m. Both dimensions differ, the depth write fails the check, and `All` returns false. Today that yields `NoMatchingType`, which hides the one fact the user needs, namely that the depth on this type cannot be changed. It should yield `NotWritable`. One locked dimension among several is enough, because a footprint with only its width corrected is still the wrong footprint.

I considered answering `MintUnavailable` for the fully writable case, on the argument that a writable type is one a mint could have started from. I decide against it. `IsUnsizable` is defined as the cause being `MintUnavailable`, and the handling of a missed library family relies on that answer, so widening the cause would change a decision elsewhere rather than a description. Swapping the two existing results leaves `IsUnsizable` exactly as it is, since neither of them is `MintUnavailable` before or after.

Correcting the cause still leaves the locked case vague. `NotWritable` covers the whole footprint, while writability is tracked per dimension through `WidthWritable` and `DepthWritable`. Someone opening the family has to know which parameter to look at, and the information is already at hand when the cause is decided. So for that cause the reason gets one more sentence. In the second example it reads "On 'Desk:Small' the depth cannot be written." If both were locked and both differed, it would say "the width and depth cannot be written", which reads properly with the same wording.

To name the locked dimensions I need the per-write test that currently lives inside the lambda in `CanWrite`. Copying that switch would create two definitions of what counts as writable, and they could drift apart until the cause and the sentence contradict each other. I would rather lift it into a private helper that both use. `CanWrite` keeps its signature and its answers: an empty list is still true, and a dimension other than width or depth is still false. That matters because symbol resolution also calls it, to decide whether a symbol that is not minted should be left alone.

The sentence and the cause should also be based on the same list of writes. At present `PlanSizeCause` plans the writes itself and throws them away. I make it take the placed symbol and the list, and let its two callers, `IsUnsizable` and `PlanSizeFinding`, plan the writes from the command's width and depth. The method is private, so the new parameters concern nobody outside, and the arguments given to `Writes` are the same ones as before.

The order of the checks stays. No writes still means no cause and therefore no size finding. A minted symbol is still `MintUnavailable` whatever it can write, even if one of its dimensions is locked, and it gets no extra sentence, because for it the locked parameter is not the stated cause. Only dimensions that actually differ can be named: a locked depth that already matches the design never enters the list, so in the first example a locked depth would change nothing.

The sentence goes onto the finding that `StructuralSubstitutionFindings.Intent` returns, using a `with` expression on `Reason`, so the rest of what that builder produces for the cause is kept. Teaching the builder itself about component width and depth would pull it into a concern of this sizing code, and other kinds probably share it. I also check the returned finding for null before extending it, which costs nothing and keeps the nullable return type honest.

Users will notice two things: the two causes trade places, and the locked case has a longer reason. The wording attached to each cause, and possibly its severity, is probably chosen by the builder, so those will follow the corrected cause. Any existing expectation that pins the old text for these cases has to be checked, since it would be pinning the mistake.

Tests should cover the grid directly. A type with both dimensions writable and only its width off gives the no-matching-type finding with no mention of locking. A locked depth with both dimensions off gives the not-writable finding naming the depth and not the width, and the mirror case names the width. Both locked and both off names the two, width and depth. A minted symbol with a locked dimension keeps its cause and gains no sentence, and `IsUnsizable` stays true for it and false for the other cases.

@@ -29,18 +29,26 @@
     {
         ArgumentNullException.ThrowIfNull(live);
         ArgumentNullException.ThrowIfNull(writes);
-        // Any dimension other than width or depth makes this false. An empty list gives true.
-        return writes.All(write => write.Dimension switch
+        // An empty list gives true.
+        return writes.All(write => IsWritable(live, write));
+    }
+
+    /// <summary>True when the live symbol can write the one dimension this write names.</summary>
+    private static bool IsWritable(LiveSymbol live, SymbolParamWrite write)
+    {
+        // Any dimension other than width or depth counts as not writable.
+        return write.Dimension switch
         {
             SymbolDimension.Width => live.WidthWritable,
             SymbolDimension.Depth => live.DepthWritable,
             _ => false,
-        });
+        };
     }
 
     /// <summary>The finding a component placed at another footprint or height carries, or
     /// <c>null</c> when both match. The height is the type's own value, so it is stated and
-    /// never substituted.</summary>
+    /// never substituted. When the type does not let a differing width or depth be written, the
+    /// reason names which.</summary>
     public static InapplicableIntent? Finding(CreateFamilyCommand command, LiveSymbol placed)
     {
         ArgumentNullException.ThrowIfNull(command);
@@ -66,30 +74,38 @@
     {
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(placed);
-        return PlanSizeCause(command, placed) is SymbolSizeSubstitutionCause.MintUnavailable;
+        var writes = Writes(command.WidthMeters, command.DepthMeters, placed);
+        return PlanSizeCause(placed, writes) is SymbolSizeSubstitutionCause.MintUnavailable;
     }
 
-    /// <summary>The placed component's size-fit substitution cause, or <c>null</c> when there
-    /// is nothing to write.</summary>
-    private static SymbolSizeSubstitutionCause? PlanSizeCause(CreateFamilyCommand command, LiveSymbol placed)
+    /// <summary>The placed component's size-fit substitution cause for its planned footprint
+    /// writes, or <c>null</c> when there is nothing to write.</summary>
+    private static SymbolSizeSubstitutionCause? PlanSizeCause(LiveSymbol placed, IReadOnlyList<SymbolParamWrite> writes)
     {
-        var writes = Writes(command.WidthMeters, command.DepthMeters, placed);
-        // No writes means no cause. A symbol minted by Lanlafen AI is always MintUnavailable,
-        // whatever it can write.
-        return writes.Count == 0 ? null
-            : placed.MintedByFennoRa ? SymbolSizeSubstitutionCause.MintUnavailable
-            : CanWrite(placed, writes) ? SymbolSizeSubstitutionCause.NotWritable
-            : SymbolSizeSubstitutionCause.NoMatchingType;
+        // No writes means no cause. A minted symbol is always MintUnavailable, whatever it can
+        // write.
+        if (writes.Count == 0) return null;
+        if (placed.MintedByFennoRa) return SymbolSizeSubstitutionCause.MintUnavailable;
+        // One locked dimension is enough to block the fit. A type that can take every write is
+        // not blocked by its parameters; it is just not of the designed size.
+        return CanWrite(placed, writes)
+            ? SymbolSizeSubstitutionCause.NoMatchingType
+            : SymbolSizeSubstitutionCause.NotWritable;
     }
 
     /// <summary>The size-fit finding for a placed component, or null when there is no cause.</summary>
     private static InapplicableIntent? PlanSizeFinding(CreateFamilyCommand command, LiveSymbol placed)
     {
-        if (PlanSizeCause(command, placed) is not { } cause) return null;
-        return StructuralSubstitutionFindings.Intent(
+        var writes = Writes(command.WidthMeters, command.DepthMeters, placed);
+        if (PlanSizeCause(placed, writes) is not { } cause) return null;
+        InapplicableIntent? finding = StructuralSubstitutionFindings.Intent(
             command.SourceName, Kind, new SymbolSizeSubstitution(placed.FamilyName, placed.Name, placed.WidthMeters,
                 placed.HeightMeters, command.WidthMeters, 0, cause, null, null,
                 PlacedDepthMeters: placed.DepthMeters, RequestedDepthMeters: command.DepthMeters));
+        // The cause covers the footprint as a whole; the added sentence says which dimension is
+        // locked.
+        if (finding is null || cause is not SymbolSizeSubstitutionCause.NotWritable) return finding;
+        return finding with { Reason = $"{finding.Reason} {LockedSentence(placed, writes)}" };
     }
 
     private static string? HeightSentence(double heightMeters, LiveSymbol placed)
@@ -105,4 +121,20 @@
                 + $"vs the design's {designed}. Pick a type of that height, or change the DSL height to the type's."
             : null;
     }
+
+    /// <summary>Names the differing dimensions the placed type does not let be written. Meant
+    /// for writes <see cref="CanWrite"/> refuses, so at least one is locked.</summary>
+    private static string LockedSentence(LiveSymbol placed, IReadOnlyList<SymbolParamWrite> writes)
+    {
+        var locked = writes
+            .Where(write => !IsWritable(placed, write))
+            .Select(write => write.Dimension switch
+            {
+                SymbolDimension.Width => "width",
+                SymbolDimension.Depth => "depth",
+                _ => write.Dimension.ToString(),
+            });
+        var names = string.Join(" and ", locked);
+        return $"On '{placed.FamilyName}:{placed.Name}' the {names} cannot be written.";
+    }
 }
